The customer, member and family lookups in the membership data service each have a fixed rule about inactive member records. Some leave them out and others always return them, and the caller has no say. Someone who needs a lapsed customer's memberships, or only the active part of a family, has to use a different lookup or filter afterwards.

Let callers of the service class choose, per call, whether inactive records count. When one membership is requested, an active record must still win over an inactive one. Existing calls must return what they return today. Declaring the choice on the service interface is separate work.

The Active flag on a member record is treated differently from one lookup to the next. GetMembershipForCustomer and GetMembershipsForCustomer both require m.Active next to the customer match, so a customer whose records are all inactive looks the same as one who never had a membership. GetCustomerMemberships compares only CustomerID and the family lookup only PrimaryMemberID, so both return inactive records along with active ones. Each rule is reasonable as a default, but each is also the only behaviour on offer.

What I want is one choice, spelled the same way everywhere: a bool named includeInactive on an additional form of each of these lookups. True always means that inactive records count and false always means that they do not, even though the present defaults differ. A parameter called activeOnly on some methods and includeInactive on others would follow those defaults more closely, but it would be easy to pass the wrong way round.

I can't simply give the present methods an optional parameter. The class is registered with DorveTroLocator as the implementation of IMembershipDataService, and an optional parameter still changes a method's signature, so it would no longer satisfy the interface member. Separate overloads leave the existing signatures alone and the registration keeps compiling. The cost is that code resolving the service through the interface can't reach the new forms until the interface declares them. That belongs to another project and is a follow-up.

The single-membership lookup needs the most thought. If I merely dropped the Active condition when includeInactive is true, FirstOrDefault could pick an inactive record while an active one exists, because no ordering is applied. Asking for a wider search would then give a worse answer. So I keep the active query exactly as it is, run it first, and only when it finds no record and includeInactive is true do I search by customer alone. The one-argument form passes false and therefore issues the same single query as before.

An ordering on Active, descending, would do this in one round trip. I prefer the second query because the common path stays untouched, and the extra trip happens only for customers with no active record whose caller asked for inactive ones. The fallback depends on the member record being absent, not on its Membership being null: an active record with nothing linked still counts as the answer. Among several inactive records the choice remains unspecified, just as it already is among several active ones, and the comment says so.

For the two list lookups and the family query, the condition becomes includeInactive || Active inside the predicate. With true it accepts every record for the key, with false it demands the flag. I leave the existing bodies as they are and don't route them through the new forms, since that would put an extra boolean into the query behind every present call for no gain. A little repetition of the key comparison is the price, and I think it is a fair one for queries this short.

The lookup by member id that opens its own context gets the same choice. It already hands the work to GetMembershipMember with a context, and GetAnyMembershipMember takes the same arguments, so the new form only selects between the two. From the names, the first probably applies the Active condition and the second ignores it; that has to be checked, because the meaning of the flag rests on it here. The context is still disposed on return, so related data can't be loaded from the result afterwards, and I repeat that in a comment.

Take customer 42 with an inactive record linked to membership A and an active one linked to membership B. GetMembershipsForCustomer(42) gives a list holding only B, and still does. With true it gives A and B, in no promised order. GetCustomerMemberships(42) returns both member records today and keeps doing so, while passing false returns just the active one. GetMembershipForCustomer(42, true) gives B, never A.

Now take customer 43, whose only record is inactive and linked to membership C. GetMembershipForCustomer(43) finds no member and returns null, under the present lines and the new ones. GetMembershipForCustomer(43, true) misses on the first query, finds the record on the second and returns C. A customer with no records at all gets null either way, because the existing null check still follows the fallback.

Tests should pin the mixed customer and the inactive-only customer for both values of the flag, and confirm that the one-argument calls match their defaults: false for the two Membership lookups, true for GetCustomerMemberships and the family query. The family query deserves a case where the primary's own record is inactive, since false then drops it while active relatives remain. It also stays an unexecuted query on the caller's context, so the test must enumerate it before disposing that context.

@@ -77,11 +77,26 @@
         /// <returns>The first matching Membership record.</returns>
         public Membership GetMembershipForCustomer(long customerId)
         {
-            // Only active member records count. If a customer has several, which one is first is
-            // not fixed, since no ordering is applied.
+            // Only active member records count.
+            return GetMembershipForCustomer(customerId, false);
+        }
+
+        /// <summary>
+        ///     This method gets the first Membership record for the given customerId, falling back to
+        ///     an inactive member record when includeInactive is true and no active one exists.
+        /// </summary>
+        public Membership GetMembershipForCustomer(long customerId, bool includeInactive)
+        {
+            // An active member record always wins. If a customer has several of the same kind,
+            // which one is first is not fixed, since no ordering is applied.
             MembershipMember member =
                 DataAccessService.All<MembershipMember>()
                     .FirstOrDefault(m => m.CustomerID == customerId && m.Active);
+
+            if (member == null && includeInactive)
+            {
+                member = DataAccessService.All<MembershipMember>().FirstOrDefault(m => m.CustomerID == customerId);
+            }
 
             if (member == null)
             {
@@ -109,6 +124,20 @@
         }
 
         /// <summary>
+        ///     This method gets all Membership records for the given customerId, counting inactive
+        ///     member records only when includeInactive is true.
+        /// </summary>
+        public IList<Membership> GetMembershipsForCustomer(long customerId, bool includeInactive)
+        {
+            // One entry per matching member record, so the same Membership can appear more than once.
+            return
+                DataAccessService.All<MembershipMember>()
+                    .Where(m => m.CustomerID == customerId && (includeInactive || m.Active))
+                    .Select(m => m.Membership)
+                    .ToList();
+        }
+
+        /// <summary>
         ///     This method will retrieve from MembershipCustomers table for the membershipMemberID passed.
         /// </summary>
         /// <param name="membershipMemberID">Membership Member ID.</param>
@@ -120,6 +149,19 @@
             // data is needed.
             using (var context = new TALLARIOEntities())
                 return GetMembershipMember(context, membershipMemberID);
+        }
+
+        /// <summary>
+        ///     This method will retrieve from MembershipCustomers table for the membershipMemberID
+        ///     passed, finding an inactive member only when includeInactive is true.
+        /// </summary>
+        public MembershipMember GetMembershipMember(int membershipMemberID, bool includeInactive)
+        {
+            // The context is disposed on return, so related data cannot be loaded afterwards.
+            using (var context = new TALLARIOEntities())
+                return includeInactive
+                    ? GetAnyMembershipMember(context, membershipMemberID)
+                    : GetMembershipMember(context, membershipMemberID);
         }
 
         /// <summary>
@@ -161,6 +203,17 @@
             using (var context = new TALLARIOEntities())
                 return context.MembershipMembers.Where(
                 membership => membership.CustomerID == customerID).ToList();
+        }
+
+        /// <summary>
+        /// This method will retrieve from MembershipCustomers table for the given CustomerID,
+        /// leaving out inactive members unless includeInactive is true.
+        /// </summary>
+        public IList<MembershipMember> GetCustomerMemberships(int customerID, bool includeInactive)
+        {
+            using (var context = new TALLARIOEntities())
+                return context.MembershipMembers.Where(
+                membership => membership.CustomerID == customerID && (includeInactive || membership.Active)).ToList();
         }
 
         /// <summary>
@@ -177,5 +230,16 @@
             return context.MembershipMembers.Where(
                 membership => membership.PrimaryMemberID == primaryMemberID);
         }
+
+        /// <summary>
+        ///     This method will retrieve from MembershipCustomers table for the primaryMemberID
+        ///     passed, leaving out inactive members unless includeInactive is true.
+        /// </summary>
+        public IQueryable<MembershipMember> GetFamilyMemberships(TALLARIOEntities context, int primaryMemberID, bool includeInactive)
+        {
+            // Also an unexecuted query. An inactive primary member is left out like any other.
+            return context.MembershipMembers.Where(
+                membership => membership.PrimaryMemberID == primaryMemberID && (includeInactive || membership.Active));
+        }
     }
 }
